The repair view model spells out two plain boolean flags, IsRepairDevice and IsInitRepair, as hand-written getters and setters over private fields. The accessors only read and write the field and raise nothing. It also has a constructor whose only job is to set both flags to false, which they already are by default. The init checks compare the flag against false instead of negating it. The bulk hides the one piece of real logic: a repair may only start after initialisation succeeds. The class should read as that logic alone, with identical behaviour for every caller.

The view model holds three pieces of state. RepairPbValue is a real bindable property: its setter stores the value and calls OnNotifyPropertyChanged, so it needs a backing field. IsRepairDevice and IsInitRepair look the same on the page, but each is twelve lines of braces around a getter that returns a private field and a setter that assigns it. No notification is raised, and no check or side effect happens. The doc comment above them already says so. The public constructor then assigns false to both properties. A bool property starts out false, so that constructor does nothing the runtime does not already do.

The cost is readability. The only rule this class enforces sits in InitRepair and StartRepair: InitRepair asks the manager to initialise only while IsInitRepair is false and keeps the result, and StartRepair refuses to run until that flag is true. A reader has to scroll past about thirty lines of boilerplate to find that. The `== false` comparisons in both methods add a little more noise to the one condition that matters.

I want to turn the two flags into auto-properties, drop the constructor, and write the guards with the negation operator. I considered the other direction: giving the flags change notification like RepairPbValue so they look consistent. That would change behaviour for any bound view, because views would start refreshing on these flags. That is a separate decision and not a simplification, so I leave it alone. I also do not touch RepairPbValue, because its field is required for the notification.

Compatibility is the main thing to check. The class is exported through MEF and resolved through the IoC container. MEF needs a public parameterless constructor. When a class declares no constructor, the compiler supplies exactly that, so the export keeps working. The property names, types and public get/set accessibility stay the same. Any code that reads or writes IsRepairDevice or IsInitRepair still compiles and sees the same values. The private fields isRepairDevice and isInitRepair go away. They are private, so nothing outside the class can depend on them, and inside the class only the accessors used them.

The doc comment above the flags stays true, since auto-properties raise no notification either. I add one sentence saying both flags start out false. That keeps the fact the constructor used to state explicitly. The file header describes InitRepair and StartRepair in terms of the flag being false or true, and it stays accurate.

For the guards, `!IsInitRepair` and `IsInitRepair == false` evaluate the same for both bool values. Take a fresh instance where the manager's InitRepairDevice returns false. Today the flag starts false, InitRepair calls the manager and stores false, and a later StartRepair returns false without resetting RepairPbValue. After the change the flag still starts false through the default, and the same calls give the same results. A second InitRepair tries the manager again in both versions. If the manager instead returns true, the flag becomes true in both versions. Further InitRepair calls skip the manager, and StartRepair resets RepairPbValue to 0, starts the repair and the finish check, and returns the manager's start result.

There is one subtle case. Callers such as the main functions screen get the view model from the container and immediately call InitRepair(false). Whether the container hands out a shared instance or a new one does not depend on the constructor body, so the retry-until-success behaviour across screens stays as it is. The comment inside StartRepair about the finish check starting regardless of success also stays correct, because that body is untouched apart from the guard.

A test should pin down the contract the boilerplate was hiding. A newly resolved instance reports false for both flags. StartRepair on an uninitialised instance returns false and leaves RepairPbValue unchanged. After a successful InitRepair, a second InitRepair does not call the manager again. These cases hold before and after, which shows the simplification changes nothing observable.

@@ -32,44 +32,17 @@
 
         /// <summary>
         /// Unlike RepairPbValue, IsRepairDevice and IsInitRepair raise no change notification, so
-        /// bound views do not refresh when they change.
+        /// bound views do not refresh when they change. Both start out false.
         /// </summary>
-        bool isRepairDevice;
-        public bool IsRepairDevice
-        {
-            get
-            {
-                return isRepairDevice;
-            }
-            set
-            {
-                isRepairDevice = value;
-            }
-        }
-        bool isInitRepair;
-        public bool IsInitRepair
-        {
-            get
-            {
-                return isInitRepair;
-            }
-            set
-            {
-                isInitRepair = value;
-            }
-        }
-        public RepairingSystemViewModel()
-        {
-            IsInitRepair = false;
-            IsRepairDevice = false;
-        }
+        public bool IsRepairDevice { get; set; }
+        public bool IsInitRepair { get; set; }
         public void StartCheckDownloading() 
         {
             RepairManager.GetInstance().StartCheckDownloading ();
         }
         public void InitRepair(bool bShowWindow) 
         {
-            if (IsInitRepair == false)
+            if (!IsInitRepair)
             {
                 IsInitRepair = RepairManager.GetInstance().InitRepairDevice (bShowWindow);
             }
@@ -77,7 +50,7 @@
 
         public bool StartRepair(string firmPath) 
         {
-            if (IsInitRepair == false)
+            if (!IsInitRepair)
             {
                 return false;
             }
